Every new monitor configuration starts with the direction "T-O", whatever the user has just been entering. Someone who sets up a run of "O-T" configurations has to change the direction again on each one, and a missed change means a record saved with the wrong direction. A new record should start with the direction of the last new record saved successfully in the same window, and with "T-O" until there is one. Changing an existing record must not affect this. The send/receive flag must be required or optional to match the starting direction as soon as the new record opens.

Add_Click assigns the literal "T-O" to cobVMonitorDirection every time, so the form forgets what the user has just been doing. That is fine for a single record and for a run of "T-O" records. For a run of "O-T" records it means the same correction on every one, and if the correction is forgotten nothing in Add_Click points it out. The value on screen is a legitimate direction, just not the one the user meant.

The smallest remedy is for the form to remember one string, the direction of the last new record it saved, and to use that in Add_Click instead of the literal. I initialise it to "T-O", so the first new record in a freshly opened window starts exactly as it does today. I keep it in a field of the form and not in a stored setting, because it describes a stretch of work in one window. Someone opening the window another day probably expects the ordinary default again.

The place to learn the direction is Save_Click, not the direction's selection handler. Remembering every selection would also pick up directions the user merely tried out, and probably those that change when an existing row is shown in the edit controls. A successful save of a new record is a much clearer sign of what the user is working on. Save_Click already separates new records from existing ones with dc.ID == 0, which it uses to fill in the company id, so I can lean on the same distinction.

That check has to be evaluated before the service call and kept. dc goes to SaveITFMonitorConfig by ref, and the returned copy probably carries the generated ID, so testing dc.ID afterwards could treat a record that was just created as an old one. I therefore hold the answer in a local, use it for the company id as now, and use it again once the call has returned. The direction is read straight after the call and before SetValueToGrid, so it is what the user saved and does not depend on whatever the grid update does to the controls. If the service returns false or throws, the remembered value stays as it was.

The direction also decides whether txtVMonitorRcvFlag must be filled: "O-T" sets MustFill to true, anything else sets it to false, and ReloadLabel follows. At present this rule sits inside the handler for ComboxSelectChange. Whether assigning ControlValue from code raises that event is something I would have to check in the control, and with "O-T" as a possible starting value I don't want the required mark to hang on it. I move the rule into a small method that takes the direction, and both the handler and Add_Click call it. If the event fires as well, the rule simply runs twice with the same outcome.

Take a user who opens the window, adds a record, switches it to "O-T" and saves it successfully. Under the present lines the next Add shows "T-O" again. With the new ones it shows "O-T" and the send/receive flag is already required. If the user then opens an existing "T-O" record, alters it and saves, its ID is not 0, so the remembered direction is untouched and the following Add still starts with "O-T".

One odd case is an empty direction. The form probably refuses to save such a record, but I have not confirmed that, so an empty value is never remembered and the earlier one stays. Otherwise a single unusual record would leave the next Add with no direction at all, which is worse than the fixed default. The operator default set next to the direction in Add_Click is not involved.

A test should pin down that the first Add gives "T-O", that a successful save of a new "O-T" record makes the next Add give "O-T" with MustFill true, and that saving a new "T-O" record after that brings back "T-O" with MustFill false. It should also cover the cases that must leave the remembered direction alone: a save for which the service returns false, one that throws, and the saving of a record whose ID is already set. The company id should still be filled in only for a record with ID 0.

@@ -43,6 +43,10 @@
         #region 公共指令
         LoginKey loginKey;
 
+        // Starting direction for the next Add: the direction of the last new record saved in this
+        // window, or "T-O" while there is none.
+        private string lastAddedDirection = "T-O";
+
         private bool Init()
         {
             // This has to come before the qsVMonitorTable binding below, which reads the language
@@ -68,17 +72,22 @@
         /// optional. ReloadLabel runs after either branch so the label shows the new MustFill
         /// state.
         /// </summary>
+        private void SetRcvFlagRequired(string direction)
+        {
+            if (direction == "O-T")
+            {
+                txtVMonitorRcvFlag.MustFill = true;  
+            }
+            else
+            {
+                txtVMonitorRcvFlag.MustFill = false;
+            }
+            txtVMonitorRcvFlag.ReloadLabel();
+        }
+
         private bool cobVMonitorDirection_ComboxSelectChange(object sender, EventArgs e)
         {
-            if (this.cobVMonitorDirection.ControlValueString == "O-T")
-            {
-                txtVMonitorRcvFlag.MustFill = true;  
-            }
-            else
-            {
-                txtVMonitorRcvFlag.MustFill = false;
-            }
-            txtVMonitorRcvFlag.ReloadLabel();
+            SetRcvFlagRequired(this.cobVMonitorDirection.ControlValueString);
 
             return true;
         }
@@ -217,7 +226,11 @@
             //VMonitorRcvFlag --接收/发送标识
             //NCompanyID --公司别
 
-            this.cobVMonitorDirection.ControlValue = "T-O";
+            this.cobVMonitorDirection.ControlValue = this.lastAddedDirection;
+            // Applied here as well, so the send/receive flag matches the starting direction even if
+            // setting the value from code does not raise ComboxSelectChange.
+            SetRcvFlagRequired(this.lastAddedDirection);
+
             // The three values follow the order of qsNOperatorID's ControlDataCol: user id, user
             // name, user code.
             this.qsNOperatorID.ControlValue = new string[] { QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.UserName, QUADEDOR.Global.RunTimeInformation.UserCode };
@@ -231,8 +244,10 @@
             ITFMonitorConfig dc = GetSingleDC<ITFMonitorConfig>();
 
             // An ID of 0 marks a record that has not been saved yet, and only such a record gets
-            // the current company id.
-            if (dc.ID == 0)
+            // the current company id. This is kept in a local because the service call below can
+            // replace dc.
+            bool isNew = dc.ID == 0;
+            if (isNew)
             {
                 dc.NCompanyID = QUADEDOR.Global.RunTimeInformation.CompanyId;
             }
@@ -244,6 +259,14 @@
                     // hands back. If an exception is thrown, the error is shown and false is
                     // returned.
                     bolReturn = client.SaveITFMonitorConfig(ref dc, this.loginKey);
+
+                    // Only a new record that was really saved sets the direction for the next Add.
+                    string direction = this.cobVMonitorDirection.ControlValueString;
+                    if (isNew && bolReturn && !string.IsNullOrEmpty(direction))
+                    {
+                        this.lastAddedDirection = direction;
+                    }
+
                     this.SetValueToGrid<ITFMonitorConfig>(dc);
                 }
                 catch (Exception ex)
